Power-up spawning breaks after the first few rounds. Every time a power up spawns, the field holding its loaded prefab is replaced with the new scene instance. The next spawn of that type then copies whatever is left of the last one. If that object was collected or destroyed, the copy fails. If it changed state, such as fading, deactivating or moving, the new copy carries that state over. Each spawn should start from the loaded prefab, and the prefab references should stay valid for the whole scene. The four near-identical spawn branches should also stop drifting apart.

Right now `Spawn` decides which power up to create. Below three lives it always creates the extra life. Otherwise it rolls `randomPowerUp` in the range 0 to 99 and picks slow motion for 0–49, double points for 50–79 and the coin box for 80–99. Each of the four branches does the same thing: it calls `Instantiate` on the static prefab field, assigns the result back to that same field, swaps the material shader to "Transparent/Diffuse", renames the object, activates it if it is inactive, and sets `spawned`. The doc comment above `Spawn` already admits the flaw. The loaded prefab fields are overwritten with the spawned instance, so later spawns clone the last instance rather than the prefab.

That assignment-back is the root of the problem. `Awake` loads `powerUp_NewLife`, `powerUp_SlowMotion`, `powerUp_DoublePoints` and `powerUp_CoinBox` from Resources once. After the first spawn of a type, its field no longer points at an asset but at a live scene object. Whatever happens to that object afterwards leaks into the next spawn. The power-up component probably removes the object when the player picks it up or when it leaves the screen. Once that happens, the field holds a destroyed object. The next `Spawn` of that type reads `powerUp_NewLife.transform.rotation` on it, which most likely fails with a missing reference error before `Instantiate` even runs.

Take a concrete case. A player with two lives reaches a score of 100. `PlayerController` sees that `playerScore % powerUpScore == 0` and `spawned` is false, so it calls `Spawn`. The lives branch clones the prefab, and `powerUp_NewLife` now names that clone. The player collects it and it is probably destroyed. At a score of 200 the lives are still below three, so `Spawn` tries to clone `powerUp_NewLife` again, which is now the dead object. The call throws before `spawned = true` is reached. `spawned` therefore stays false, and the caller would most likely retry and throw every frame while the score sits at 200.

Even when the old instance is still alive, the clone inherits its current state instead of the authored one. That includes the material with the shader already swapped, any colour or alpha changes made on it, and its active flag. The `if(... activeSelf == false) SetActive(true)` check in every branch looks like a workaround for exactly that: cloning a deactivated instance produces a deactivated copy. The longer a session runs, the further each spawn drifts from the prefab.

The fix is to stop storing instances in the prefab fields. I considered keeping the overwrite and re-loading from Resources before each spawn, since `Awake` already knows the paths. That would duplicate the load paths in two places and add a Resources lookup on every spawn, only to undo a write that never needs to happen. Leaving the fields alone is simpler and matches what their declarations already suggest: they are loaded prefabs.

The four branches also differ only in the prefab and the object name. They have already started drifting: the double-points branch has a stray tab after its closing brace. Since every one of them has to stop writing back to its field, I will collapse them into a single private static helper. It takes the prefab and the name, clones the prefab at `RandomPowerUpSpawn()` with the prefab's rotation, swaps the shader, renames the clone, activates it if needed, sets `spawned`, and returns the clone. `Spawn` keeps its decision logic exactly as it is: the `lives < 3` shortcut, the `Random.Range(0, powerUpScore)` roll, the three ranges, and the `Debug.Log` fallback that leaves `spawned` false. Each branch becomes a single call to the helper. `Instantiate` is already called from this static context through the `MonoBehaviour` base, so the helper can call it the same way.

I am keeping the activation check inside the helper. It is harmless for a prefab that is saved active. If a prefab is ever authored inactive, the check still guarantees the spawned power up shows up, which is what every branch promises today.

The helper returns the instance, but `Spawn` does not store it anywhere. Nothing in the program reads these fields expecting an instance. `PowerUp` reads `PowerUps.randomBoxPosX`, and the tests toggle `spawned` and `doublePoints` and call `Spawn`. The objects are still found by name, which the existing comment about renaming mentions, and the names stay exactly "PowerUp_NewLife", "PowerUp_SlowMotion", "PowerUp_DoublePoints" and "PowerUp_CoinBox". Adding a field for the last instance with no reader would only invite someone to start overwriting things again.

The names of the public fields stay as they are, because other code may refer to them. What changes is their meaning after the first spawn: they now stay prefabs for the whole scene instead of turning into scene objects. I will note this next to the declarations so the next reader does not start writing instances into them again. I will also rewrite the doc comment on `Spawn`, which would otherwise describe the old behaviour.

Some things stay exactly as they are. `Awake` still scales each prefab by `boxSize`, and since clones now always come from those scaled prefabs, every power up keeps that size. `RandomPowerUpSpawn` is untouched, so `randomBoxPosX` is still written once per spawn, just before the clone is created, which is what `PowerUp` reads. The odds, the reset of `spawned` in `Update` and the `Debug.Log` message are unchanged. The timers, masks and the coin-box counter never touch the prefab fields.

Here is the same example under the new code. At a score of 100 with two lives, `Spawn` clones the Resources prefab and `powerUp_NewLife` still points at that prefab. At 200, whether the first life was collected and destroyed or is still on screen, `Spawn` clones the prefab again. It gets a fresh, active object named "PowerUp_NewLife" at a new random side and height, and `spawned` becomes true. With three lives and a roll of 65, the double-points prefab is cloned, as before. The difference is that the 2nd, 3rd and 10th double-points spawns also come from the asset rather than from the previous pickup.

There is one edge case to consider: a prefab that fails to load. `Awake` already dereferences each prefab to set its scale, so a missing asset fails there first. The old flow had the same dependency, and the new helper does not change it. Material handling also gets simpler. Reading `.material` on a fresh clone of the prefab creates that clone's own material copy, so the shader swap never reaches the shared asset material or another live power up.

A test should pin down the regression directly. Set `spawned` to false, call `Spawn`, and destroy the object it created. Then set `spawned` to false again, call `Spawn` a second time, and check three things: the second call does not throw, a new object with the expected name exists, and the prefab field still refers to the loaded asset rather than to either scene instance. For the lives path, a second test can force `PlayerController.lives` below three and check that two consecutive spawns yield two distinct "PowerUp_NewLife" objects while `powerUp_NewLife` stays the same reference throughout.

@@ -5,6 +5,9 @@
 	// Public variables
 
 	public const int powerUpScore = 100;    // The score needed to have a chance of spawning a Power Up.
+	
+	// Prefabs loaded in Awake. Spawn always clones from them and never stores an instance in them,
+	// so they stay valid for the whole scene.
 	
 	public static GameObject powerUp_SlowMotion;           // 50 score.
 	public static GameObject powerUp_DoublePoints;         // 30 score.
@@ -39,6 +42,8 @@
 
 	private bool playSound;             // Helps on checking if the sound can be played or not.
 
+	// Prefab as well, cloned by Spawn and left untouched.
+	
 	public static GameObject powerUp_NewLife = null;        // 100 score.
 
 	// Variables can only be initialized in the Awake function, is fundamental for Android.
@@ -93,8 +98,8 @@
 	}
 	
 	/// <summary>
-	/// The loaded prefab fields are overwritten with the spawned instance, so later spawns clone
-	/// the last instance rather than the prefab.
+	/// Spawns one power up per multiple of powerUpScore. Every spawn is cloned from the prefab
+	/// loaded in Awake; the prefab fields are never replaced by the spawned instances.
 	/// </summary>
 	public static void Spawn()
 	{
@@ -103,20 +108,7 @@
 			// Below three lives an extra life always spawns and the random roll is skipped.
 			if(PlayerController.lives < 3)
 			{
-				powerUp_NewLife = Instantiate(powerUp_NewLife, RandomPowerUpSpawn(), powerUp_NewLife.transform.rotation) as GameObject;
-				
-				// Shader changed to be visible when not active.
-				powerUp_NewLife.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-				
-				// Changing variable names helps finding the game objects created in Update.
-				powerUp_NewLife.gameObject.name = "PowerUp_NewLife";
-				
-				if(powerUp_NewLife.activeSelf == false)
-				{
-					powerUp_NewLife.SetActive(true);
-				}
-				
-				spawned = true;
+				SpawnFromPrefab(powerUp_NewLife, "PowerUp_NewLife");
 			}
 			
 			else
@@ -129,56 +121,17 @@
 				
 				if(randomPowerUp >= 0 && randomPowerUp < 50)
 				{
-					powerUp_SlowMotion = Instantiate(powerUp_SlowMotion, RandomPowerUpSpawn(), powerUp_SlowMotion.transform.rotation) as GameObject;
-					
-					// Shader changed to be visible when not active.
-					powerUp_SlowMotion.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-					
-					// Changing variable names helps finding the game objects created in Update.
-					powerUp_SlowMotion.gameObject.name = "PowerUp_SlowMotion";
-					
-					if(powerUp_SlowMotion.activeSelf == false)
-					{
-						powerUp_SlowMotion.SetActive(true);
-					}
-					
-					spawned = true;
+					SpawnFromPrefab(powerUp_SlowMotion, "PowerUp_SlowMotion");
 				}
 				
 				else if(randomPowerUp >= 50 && randomPowerUp < 80)
 				{
-					powerUp_DoublePoints = Instantiate(powerUp_DoublePoints, RandomPowerUpSpawn(), powerUp_DoublePoints.transform.rotation) as GameObject;
-					
-					// Shader changed to be visible when not active.
-					powerUp_DoublePoints.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-					
-					// Changing variable names helps finding the game objects created in Update.
-					powerUp_DoublePoints.gameObject.name = "PowerUp_DoublePoints";
-					
-					if(powerUp_DoublePoints.activeSelf == false)
-					{
-						powerUp_DoublePoints.SetActive(true);
-					}	
-					
-					spawned = true;
+					SpawnFromPrefab(powerUp_DoublePoints, "PowerUp_DoublePoints");
 				}
 				
 				else if(randomPowerUp >= 80 && randomPowerUp < powerUpScore)
 				{
-					powerUp_CoinBox = Instantiate(powerUp_CoinBox, RandomPowerUpSpawn(), powerUp_CoinBox.transform.rotation) as GameObject;
-					
-					// Shader changed to be visible when not active.
-					powerUp_CoinBox.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-					
-					// Changing variable names helps finding the game objects created in Update.
-					powerUp_CoinBox.gameObject.name = "PowerUp_CoinBox";
-					
-					if(powerUp_CoinBox.activeSelf == false)
-					{
-						powerUp_CoinBox.SetActive(true);
-					}
-					
-					spawned = true;
+					SpawnFromPrefab(powerUp_CoinBox, "PowerUp_CoinBox");
 				}
 				
 				else
@@ -187,6 +140,30 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Clones the given prefab at a random side of the screen and marks the round as spawned.
+	/// The prefab itself is left untouched, so every spawn starts from the loaded asset.
+	/// </summary>
+	private static GameObject SpawnFromPrefab(GameObject prefab, string objectName)
+	{
+		GameObject instance = Instantiate(prefab, RandomPowerUpSpawn(), prefab.transform.rotation) as GameObject;
+		
+		// Shader changed to be visible when not active.
+		instance.renderer.material.shader = Shader.Find("Transparent/Diffuse");
+		
+		// Changing variable names helps finding the game objects created in Update.
+		instance.gameObject.name = objectName;
+		
+		if(instance.activeSelf == false)
+		{
+			instance.SetActive(true);
+		}
+		
+		spawned = true;
+		
+		return instance;
 	}
 	
 	public static void SlowMo(float seconds)
